When the server refuses to create a league room, the player does not always find out. Reply codes 1, 3, 4, 5, 6 and 8 each show a hint, but 2, 7 and any code the client does not know are dropped without a word, so the player is left guessing whether the room exists.

Every failed creation should tell the player that it failed. Codes with a known reason keep their present wording. All others should show a general Chinese failure hint that includes the reply code, so it can be quoted when asking for help. A successful creation should behave as it does now.

The reply handler picks its reaction from the reply code. After the success branch, which ends by sending ON_UPDATE_ACCOUNT_INFO, there is one case per failure code. Six of them, 1, 3, 4, 5, 6 and 8, send HINT_INFO with a fixed Chinese text. Cases 2 and 7 contain nothing but a break, and so does the default. The header comment even describes this, saying that 2 and 7 are silent like any unknown code.

That silence is the problem. A player who asks for a room and gets code 7 back sees no message from this handler at all, which looks the same as a slow connection or a button that did not register. The natural reaction is to press again. It also gets worse with time: if the server ever gains a ninth failure reason, an older client falls into the default and says nothing, although it knows perfectly well that the code was not a success.

I do not know what 2 and 7 mean. The present lines give no reason for them, so inventing a specific sentence would risk telling the player something false. Even the usual advice to try again later would be a guess, since the cause might be permanent. What the client can state truthfully is that the room was not created and which code came back. So the general text is 创建房间失败（错误码：{0}）, with the code filled in. The number means little to a player, but it lets whoever helps them look up the reason.

The smallest approach would be to put a HINT_INFO call into case 2, case 7 and the default. That works, but it leaves nine places to keep in step, most of them differing only in a string, and the gap arose exactly because an empty case is easy to write and easy to overlook. The known codes are really data: a number and a sentence. I prefer to hold them in a dictionary keyed by code and let the default branch be the single place where a failure is reported. A code without an entry then gets the general hint automatically, so silence is no longer something one can fall into by omission.

With two concrete replies the difference is plain. Code 3 today sends HINT_INFO with 钻石不足，请去充值; afterwards the lookup finds the entry for 3 and sends the same text through the same notification. Code 7 today reaches a bare break and sends nothing; afterwards the lookup fails, the general text is formatted, and HINT_INFO carries 创建房间失败（错误码：7）. A code such as 42, or a negative one, takes the same path as 7 with its own number in the brackets.

Codes 1 and 6 share the sentence 您没有权限创建房间. I keep two separate entries rather than folding one into the other, because the server distinguishes them and the wording may need to diverge later. The existing remarks on the length limits for names, descriptions and passwords move next to their entries, since that is where someone would change the texts. The header comment has to change too, because its claim about silent codes becomes false.

The success branch stays where it is and still ends with its own break, so it can never run into the failure path. I leave it as a case in the switch instead of pulling it out, because moving it would touch lines that have nothing to do with this need. The dictionary is static and only read after it is built, so handling several replies in a row shares no changing state. The only new dependency is System.Collections.Generic. The command is registered by type in PreLoaderMediator under Protocol.CREATE_ROOM, and neither the class name nor the signature of Execute changes, so that registration is unaffected.

One thing should still be checked with whoever owns the server side: whether 2 or 7 was left quiet on purpose, for instance because another message already tells the player what happened. If so, the player would probably see two notices. That seems a milder fault than none, and giving such a code its own entry with better wording is then a one-line matter.

A test should feed a reply for each of 1, 3, 4, 5, 6 and 8 and pin the exact existing text, with a single HINT_INFO each time. It should then send 2, 7 and an unlisted code such as 42 and expect exactly one hint containing that number. Finally, a reply with code 0 should still announce the room and then request the account refresh, in that order, without any hint.

@@ -1,9 +1,10 @@
 /*
  * Handles the reply to creating a league room. On code 0, it stores the new diamond balance on the
  * account, builds a RoomItem from the reply, raises CREATE_LEAGUE_ROOM, and then asks for an
- * account-info refresh. Codes 1 and 3 to 8 map to hints, except 2 and 7, which are silent like any
- * unknown code.
+ * account-info refresh. Any other code is a failure: codes with a known reason show their own hint,
+ * and all the rest, 2 and 7 included, show a general hint that carries the code.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using com.game.core;
 using com.avalon.entity;
@@ -14,6 +15,24 @@
 {
     public class OnCreateLeagueRoomCommander : AvalonBaseCommander
     {
+        // Hints for the failure codes whose reason is known.
+        private static readonly Dictionary<int, string> FAILURE_HINTS = new Dictionary<int, string>
+        {
+            // Codes 1 and 6 both report a missing permission.
+            { 1, "您没有权限创建房间" },
+            { 3, "钻石不足，请去充值" },
+            // Code 4 rejects names shorter than 5 or longer than 20 characters, and code 5 rejects
+            // descriptions outside 5 to 50.
+            { 4, "房间名称不能小于5个字符或大于20个字符" },
+            { 5, "房间描述不能小于5个字符或大于50个字符" },
+            { 6, "您没有权限创建房间" },
+            // Code 8 rejects passwords longer than 8 characters.
+            { 8, "密码不能大于8个字符" }
+        };
+
+        // Shown for every other failure code; {0} is the code itself.
+        private const string UNKNOWN_FAILURE_HINT = "创建房间失败（错误码：{0}）";
+
         public override void Execute(INotification notification)
         {
 
@@ -42,33 +61,13 @@
                     // room is announced.
                     SendNotification(AvalonConstants.ON_UPDATE_ACCOUNT_INFO);
                     break;
-                case 1:
-                    // Codes 1 and 6 both report a missing permission.
-                    SendNotification(AvalonConstants.HINT_INFO, "您没有权限创建房间");
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    SendNotification(AvalonConstants.HINT_INFO, "钻石不足，请去充值");
-                    break;
-                case 4:
-                    // Code 4 rejects names shorter than 5 or longer than 20 characters, and code 5
-                    // below rejects descriptions outside 5 to 50.
-                    SendNotification(AvalonConstants.HINT_INFO, "房间名称不能小于5个字符或大于20个字符");
-                    break;
-                case 5:
-                    SendNotification(AvalonConstants.HINT_INFO, "房间描述不能小于5个字符或大于50个字符");
-                    break;
-                case 6:
-                    SendNotification(AvalonConstants.HINT_INFO, "您没有权限创建房间");
-                    break;
-                case 7:
-                    break;
-                case 8:
-                    // Code 8 rejects passwords longer than 8 characters.
-                    SendNotification(AvalonConstants.HINT_INFO, "密码不能大于8个字符");
-                    break;
                 default:
+                    string hint;
+                    if (!FAILURE_HINTS.TryGetValue(code, out hint))
+                    {
+                        hint = string.Format(UNKNOWN_FAILURE_HINT, code);
+                    }
+                    SendNotification(AvalonConstants.HINT_INFO, hint);
                     break;
             }
         }
